The mandator model can replace or remove a mandator's certificate file, but it never says whether a certificate is installed at all. An administrator opening a mandator sees the certificate password and can upload a new file, yet has to look on the server's disk to learn if one is already in place and how old it is.

The model should tell whether the mandator has a certificate file and when that file was last written, both after loading and after a save that touched the certificate. This is information only: it must not mark the model changed or alter what a save does.

The model treats the certificate as something that only goes in. There is a pending upload path in _certificateTempFileName, and saving acts on it by replacing or removing the file named by m.ServiceSettings.CertificateFile. Nothing flows the other way. Loading fills the name, the Azure settings and the ModifiedData from the database and configuration, and stops there, so whoever displays the model has no answer to the simplest question: is there a certificate now?

The cause is that the certificate is the one part of a mandator that lives on disk. The fields that load do so from a row or a configuration entry, and a file has neither. The pending path does not help, because null there means that the file is left alone. A mandator with a perfectly good certificate and one with none both come out of a load with the same null.

Two facts are worth exposing: whether the file exists, and its last write time. I can carry both in one nullable date, _certificateFileDate, where null means that no file was found. CertificateFileDate returns it and HasCertificateFile is just its HasValue. With a single field the two answers cannot contradict each other, which a separate boolean would allow as soon as one assignment were forgotten.

An example makes the difference concrete. Take a mandator whose certificate file was last written on 5 March 2024 at 14:20. Under the present lines a load produces the Azure values and the ModifiedData and says nothing about the file. Under the new lines the same load also gives CertificateFileDate as 5 March 2024 14:20 and HasCertificateFile as true. For a mandator without a file, the new lines give null and false.

I considered letting the getters look at the disk each time they are read. That would always be current, but a page that shows the date and the yes-or-no answer would do the mandator lookup and the file check twice, and a plain property read would gain a hidden cost. The model otherwise holds a snapshot taken at load time, so recording the date there and returning the field fits better. I also considered showing the certificate's own expiry date. That means opening the file with its password, which can fail in several ways, and it is a larger step than the need calls for.

A snapshot has to be refreshed when the model itself changes the file. The save does so inside the block that handles CertificateTempFileName, so I take the new reading at the end of that block, after both the replace and the remove branch. Suppose the 2024 file is replaced by an upload written on 10 January 2025 at 09:00. Without the second reading the model would go on reporting 2024; with it the date becomes 10 January 2025 09:00, because a moved file keeps its own write time. After a removal the reading yields null. If the named upload does not exist, neither branch acts and the reading simply confirms what is there.

Both places need the same few steps, so they share one private method, RecordCertificateFileDate, which takes the Mandator. In the save, m is already at hand and no further lookup is needed. In the load I fetch it with BOMandator.GetMandator(Id.Value), which is one extra lookup per load. That is probably cheap, though it still has to be checked how GetMandator obtains its result.

The load must not start failing because of a piece of display information. A mandator may have no usable settings yet, so the shared method reaches the path with null-conditional access and hands the result to File.Exists, which returns false for a null or empty path instead of throwing. Such a mandator loads and reports no certificate. The method always assigns, so a repeated load also clears a date whose file has since disappeared. One narrow race remains: if the file vanishes between the existence check and the reading of the time, the platform returns its fixed 1601 date. I accept that for a value that is only shown.

The new information must not look like an edit. The method writes the field directly and never goes through ChangeDetected, and neither property has a setter. I also put NotViewEquatable on both. Going by its name, that attribute probably keeps a property out of the comparison between a posted view and the model, and a date taken from disk has no place there, since no form would send it back.

Serialization needs a thought as well, because the fields sit in a region named for it. If a serialized model is kept somewhere, in a session for instance, a new mandatory field could make binary deserialization reject older data. Marking _certificateFileDate with OptionalField avoids this: an older payload comes back with null, which reads as no certificate until the next load. That is a small temporary inaccuracy and better than a failure.

Existing callers keep working. They build the model with an object initializer, save it, or set Id and then read properties such as Description and AzureDomain, and none of those members changes in name, type or value. The new properties are available at the same moment as the others that a load fills. The date is local time, as File.GetLastWriteTime returns it, and the property's comment says so, because a page that expects UTC would otherwise be off by some hours.

Tests should pin down the transitions. Loading a mandator with a file whose write time has been set explicitly must return exactly that time and true; loading one without a file must return null and false. Assigning CertificateTempFileName alone must leave both answers as they were, and the save that follows must switch them to the upload's time. A save that removes the certificate must bring them back to null and false on the same instance, without a fresh load.

@@ -6,7 +6,9 @@
  * its environment and then looks up the new Id by name, or it updates the existing row. After that
  * it replaces or removes the certificate file and writes back only those Azure entries that differ
  * from what is stored. Every step after creation needs Id, so creation must succeed before those
- * steps run.
+ * steps run. Loading, and any save that handles the certificate, also records when the mandator's
+ * certificate file was last written, so that a page can show whether one is installed and how old
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
     /// </summary>
     private string _certificateTempFileName;
     private DateTime? _logicallyDeletionDate;
+    /// <summary>
+    /// Last write time of the mandator's certificate file, as found by the last load or by the last
+    /// save that handled the certificate. Null when there was no such file. Optional, so that a
+    /// model serialized without this field can still be read.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private DateTime? _certificateFileDate;
     #endregion
 
     #region Properties
@@ -164,6 +173,26 @@
                 ChangeDetected();
             }
         }
+    }
+
+    /// <summary>
+    /// Last write time of the installed certificate file in local time, or null when the mandator
+    /// has none. A file moved into place keeps its own write time, so this is normally the time of
+    /// the upload. A pending CertificateTempFileName does not show here until the model is saved.
+    /// </summary>
+    [NotViewEquatable]
+    public DateTime? CertificateFileDate
+    {
+        get { return _certificateFileDate; }
+    }
+
+    /// <summary>
+    /// True when the mandator had a certificate file at the time CertificateFileDate was recorded.
+    /// </summary>
+    [NotViewEquatable]
+    public bool HasCertificateFile
+    {
+        get { return _certificateFileDate.HasValue; }
     }
 
     public DateTime? LogicallyDeletionDate
@@ -280,8 +309,29 @@
                 _azureDomain = BOConfiguration.Instance.GetConfiguration("AzureDomain", this.Id!.Value);
 
                 _modifiedData = new ModifiedData(dr);
-            }
-        }
+
+                // The certificate is a file on disk, so neither the row nor the configuration
+                // tells whether it is there.
+                RecordCertificateFileDate(BOMandator.GetMandator(Id.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the last write time of the mandator's certificate file, or null when there is no
+    /// file. Writes the field directly, because this is information about the disk and must not
+    /// mark the model changed.
+    /// </summary>
+    private void RecordCertificateFileDate(Mandator mandator)
+    {
+        string certificateFile = mandator?.ServiceSettings?.CertificateFile;
+
+        // File.Exists returns false for a missing path too, so a mandator without certificate
+        // settings is reported as having no certificate.
+        if (File.Exists(certificateFile))
+            _certificateFileDate = File.GetLastWriteTime(certificateFile);
+        else
+            _certificateFileDate = null;
     }
 
     protected override void SaveDataToDatabase(AppUser currentUser)
@@ -334,6 +384,10 @@
             }
             else if (CertificateTempFileName == "" && File.Exists(m.ServiceSettings.CertificateFile))
                     File.Delete(m.ServiceSettings.CertificateFile);
+
+            // The file may just have been replaced or deleted, so the date recorded by the load
+            // is read again.
+            RecordCertificateFileDate(m);
         }
 
         // Each Azure entry is written only when it differs from the stored value. A Guid?
